The page's loading logic is harder to follow than it should be. The first-appearance handler mixes the "only once" gate with clearing tabs, resetting the settings flag, reloading feeds, building tabs and showing the error alert, all inside nested branches. The setup method also repeats the same "load from markup and return" branch for two different runtime XAML sources. I want this restructured so the once-only gate, the feed loading and the choice of markup loading each read plainly. The page must behave exactly as it does now: same tabs, same alert, same title, and the same retry rules.

Today OnAppearing holds everything inside a single `if (_first)` block. It clears `Children`, resets `App.ViewModel.CurrentSettings.Changed`, awaits `ReloadRSSViewModel()`, and then branches. On an empty `ErrorMessage` it loops over `RSSViewModels` and adds one `RSSFeedPage` per feed. Otherwise it awaits `DisplayAlert`. Only after all of that does it set `_first = false` and fall through to `base.OnAppearing()`. The gate and the work are tangled together. The success path is the nested one, even though the error path is the short one and could end early.

I want OnAppearing to contain nothing but the gate. It should await a private method that does the reload and builds the tabs, then clear `_first`, then call the base. The private method returns a `Task` so it can be awaited. OnAppearing stays `async void`, because it is an override and cannot change its signature. The method needs the `System.Threading.Tasks` namespace, so I add that using next to the others. I considered folding the gate into the new method as well, but then the method's name would hide the once-only rule. That rule is the one thing a reader of OnAppearing needs to see.

Inside the new method I turn the condition around. It tests `App.ViewModel.ErrorMessage != ""`, shows the alert, and returns. The feed loop then runs unnested. The comment about null still holds: `null != ""` is true, so a null message still leads to the alert, just as `null == ""` being false led there before. With `ErrorMessage` set to "" and two feeds, both versions clear the tabs, add two `RSSFeedPage` children titled from `ObririoRssItem.Name`, and show no alert. With `ErrorMessage` set to "timeout", both versions leave the tabs empty and show an alert titled "Error" with text "timeout" and button "OK".

The order of `_first = false` matters, and I keep it where it is, after the awaited work. If I moved it before the await, a second appearance arriving during the reload would no longer start a second load. That is a behaviour change the task does not ask for. It also matters if `ReloadRSSViewModel` throws. Today `_first` stays true in that case, so the next appearance tries again. Keeping the assignment after the await preserves that. The doc comment on `_first` says the flag is cleared after both success and error. That remains true, because the new method returns normally on both paths.

The second duplication is in InitializeComponent. Two consecutive `if` statements each call `__InitComponentRuntime()` and return. One fires when `ResourceLoader.ResourceProvider` exists and returns non-null for this assembly and "Pages/RSSMainPage.xaml". The other fires when `XamlLoader.XamlFileProvider` exists and returns non-null for `this.GetType()`. I move both conditions into a small boolean helper and keep a single branch in InitializeComponent. The helper checks the resource provider first and only then the file provider. That keeps the same short-circuit order, so the providers are invoked exactly as often as before. A provider that is present but returns null for this page still falls through to the next check, and then to the compiled path that registers "mainPage" and sets the title "OBRIRIO One".

I considered going further and folding the compiled fallback into the helper's caller. That part registers the name scope and sets `StyleId`, and it has no duplication, so I leave it untouched. I also leave `__InitComponentRuntime` and the `mainPage` field alone, because the name lookup there still relies on "mainPage" being registered.

Nothing outside this class changes. Callers elsewhere construct the page with `new RSSMainPage()` for the "All feeds" toolbar command, and that constructor keeps its signature. The test that checks the rendered screen for "== OBRIRIO One [RSSMainPage]" depends on the title set during initialisation. Both the compiled path and, probably, the markup path still set that title. The new members are private, so no other file can depend on them.

One edge case concerns `ErrorMessage` changing between the check and the alert. Both versions read the property twice, once in the test and once for the alert text, so they behave the same there. I do not add a local to hold it, because that would be a separate change in how the property is read. Another edge case is an empty `RSSViewModels` with an empty message. Both versions then show no tabs and no alert.

A test should pin down that a successful first appearance yields one tab per feed with matching titles. It should also check that a non-empty or null error message yields the alert and no tabs. It should confirm that a second appearance after either outcome neither clears nor rebuilds the tabs. Finally, a page constructed without runtime XAML providers should still end up titled "OBRIRIO One".

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Reflection;
+	using System.Threading.Tasks;
 	using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Xamarin.Forms.Internals;
@@ -32,35 +33,37 @@
 		{
 			if (_first)
 			{
-				this.Children.Clear();
-				App.ViewModel.CurrentSettings.Changed = false;
-				await App.ViewModel.ReloadRSSViewModel();
-				// Only an empty message counts as success; null also fails this test and leads to
-				// the alert.
-				if (App.ViewModel.ErrorMessage == "")
-				{
-					foreach (var rssViewModel in App.ViewModel.RSSViewModels)
-					{
-						Children.Add(new RSSFeedPage { Title = rssViewModel.ObririoRssItem.Name, RSSFeedVM = rssViewModel });		
-					}		
-				}
-				else
-				{
-					await DisplayAlert("Error", App.ViewModel.ErrorMessage, "OK");	
-				}
-				
+				await BuildFeedTabsAsync();
 				_first = false;
 			}
 			base.OnAppearing();
 		}
 
+		/// <summary>
+		/// Reloads the feed view models and builds one RSSFeedPage tab per feed, or shows the
+		/// reload error instead.
+		/// </summary>
+		private async Task BuildFeedTabsAsync()
+		{
+			this.Children.Clear();
+			App.ViewModel.CurrentSettings.Changed = false;
+			await App.ViewModel.ReloadRSSViewModel();
+			// Only an empty message counts as success; null also fails this test and leads to
+			// the alert.
+			if (App.ViewModel.ErrorMessage != "")
+			{
+				await DisplayAlert("Error", App.ViewModel.ErrorMessage, "OK");
+				return;
+			}
+			foreach (var rssViewModel in App.ViewModel.RSSViewModels)
+			{
+				Children.Add(new RSSFeedPage { Title = rssViewModel.ObririoRssItem.Name, RSSFeedVM = rssViewModel });
+			}
+		}
+
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
 		private void InitializeComponent() {
-			if (global::Xamarin.Forms.Internals.ResourceLoader.ResourceProvider != null && global::Xamarin.Forms.Internals.ResourceLoader.ResourceProvider(typeof(global::Beltetro.Pages.RSSMainPage).GetTypeInfo().Assembly.GetName(), "Pages/RSSMainPage.xaml") != null) {
-				__InitComponentRuntime();
-				return;
-			}
-			if (global::Xamarin.Forms.Xaml.Internals.XamlLoader.XamlFileProvider != null && global::Xamarin.Forms.Xaml.Internals.XamlLoader.XamlFileProvider(this.GetType()) != null) {
+			if (HasRuntimeXaml()) {
 				__InitComponentRuntime();
 				return;
 			}
@@ -76,5 +79,15 @@
 			global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::Beltetro.Pages.RSSMainPage));
 			this.mainPage = this.FindByName<global::Xamarin.Forms.TabbedPage>("mainPage");
 		}
+
+		/// <summary>
+		/// True when the page's XAML is supplied at runtime, by the resource provider or else by
+		/// the XAML file provider, so it has to be loaded from markup.
+		/// </summary>
+		private bool HasRuntimeXaml() {
+			if (global::Xamarin.Forms.Internals.ResourceLoader.ResourceProvider != null && global::Xamarin.Forms.Internals.ResourceLoader.ResourceProvider(typeof(global::Beltetro.Pages.RSSMainPage).GetTypeInfo().Assembly.GetName(), "Pages/RSSMainPage.xaml") != null)
+				return true;
+			return global::Xamarin.Forms.Xaml.Internals.XamlLoader.XamlFileProvider != null && global::Xamarin.Forms.Xaml.Internals.XamlLoader.XamlFileProvider(this.GetType()) != null;
+		}
 	}
 }
